The avatar window can mishandle the saved lip-sync microphone choice. A saved index can point at a device that no longer exists, for example after it was unplugged. That index is shifted and handed to the adjustment panel even when it lies past the end of the microphone list. Separately, if the microphone list is not ready when the window opens, any adjustment sent back to the launcher carries whatever the disabled panel holds, so the user's saved device can be silently replaced. A stale saved index should show as no selection. The saved choice should survive while the list is unavailable.

The view model translates the lip-sync microphone index between two conventions. `AdjustInitAvatarAdjustment` takes the saved value and adds one, so it can be shown in the adjustment panel's list. `AdjustCurrentAvatarAdjustment` does the reverse for every outgoing adjustment whose `AdjustType` is `LipSyncMicIndex` or `All`: it subtracts one before the value is raised through `AvatarAdjustmentChanged` and `AvatarAdjustmentApplying`. The comment on both explains the offset, since the Windows sound control panel loses one recording device. Neither direction checks the value against the list it refers to.

The first gap shows on the way in. `SetInitAvatarAdjustment` hands the shifted value to `SetAdjustmentValues` together with `GetAvatarLipSyncMicList()`, but nothing compares the shifted value with the list's size. Say the user saved index 5 and has since unplugged devices, so the list holds 3 entries (positions 0 to 2). The panel is then asked to select position 6, which does not exist. What the panel does with that is up to the control. It may show nothing or it may fail, but it never reflects the real state, which is that the saved device is gone. A saved value that is very negative, such as -7, becomes -6, which is not a valid position either.

The second gap concerns a list that is not ready. `UpdateAvatarMicDeviceList` runs once during `InitializeAsync`. It sets `isAvatarMicDevicesListLoaded` and disables the microphone list when the devices are not loaded yet. The guard on that flag suggests the method was meant to be retried, but nothing calls it again. When the list is unavailable, the panel probably cannot hold the saved position. When the user then moves any other slider with an `All` adjustment, `AdjustCurrentAvatarAdjustment` decrements whatever the panel reports. If the panel reports -1 for "nothing selected", the launcher receives -2 and the saved device is overwritten. Through `AvatarAdjustmentApplying` the launcher persists that value, so the loss outlasts the session.

I fix the incoming side first. `SetInitAvatarAdjustment` calls `UpdateAvatarMicDeviceList` before mapping anything. A list that finished loading after construction is then picked up, and the flag is current when the saved index is checked. Calling it again is harmless: once the flag is true the method does nothing, and while it is false it only refreshes the list and keeps the enabled state in step.

Next, `AdjustInitAvatarAdjustment` still adds one. When the list is known to be loaded, it then checks the result against the list's count. A position below zero, or at or past the count, becomes a named "no selection" value of -1, which is what a list control normally uses for an empty selection. I only do this when the list is loaded. If it is not, a perfectly good saved index would look out of range against an empty list and be thrown away, which is the very loss I am trying to stop.

Getting the count needs some care. `GetAvatarLipSyncMicList()` belongs to `AvatarViewModel`, and its exact return type is probably a list or an observable collection of names. I don't want this code to depend on that. A small helper takes the result as `object` and reads `Count` when it is a non-generic `ICollection`, which every ordinary list and collection type implements. Otherwise it returns -1 for "unknown". When the count is unknown I skip the range check and keep today's behaviour. Going through `object` also means the `is` test compiles whatever the declared type turns out to be.

On the outgoing side, `SetInitAvatarAdjustment` remembers the saved value in a nullable field before shifting it. It does so only when the adjustment carries a microphone index, meaning its type is `LipSyncMicIndex` or `All`. It clears the field first, so a later call without a microphone value does not leave an old one behind. `AdjustCurrentAvatarAdjustment` then checks the flag. If the device list is not loaded and a saved value exists, it writes that saved value back unchanged instead of decrementing what the panel reports. In every other case it decrements as before. The panel cannot show a device list it does not have, so the value the launcher gave us is the only trustworthy one, and sending it back keeps the stored setting stable.

I considered putting the fallback in `AvatarViewModel_AdjustmentChanged` instead. But `GetCurrentAvatarAdjustment` also goes through `AdjustCurrentAvatarAdjustment`, and that is where the applied value is built. Handling it in the shared conversion covers both the live change event and the applied value in one place. I also considered clamping the outgoing value to the list bounds. A value coming out of the panel's own list is already in range when the list is loaded, so that would guard nothing real.

Some behaviour stays as it is. When the list is loaded and the saved index is in range, the mapping is exactly as today. Saved 1 with four devices still displays position 2, and choosing position 2 still sends 1. A saved -2 still maps to -1, which now equals the no-selection value anyway. A saved -1 still maps to position 0. The warning in `ProcessAdjustmentChangedAdditionalAction` still tests the converted value with `>= 0`, so its trigger does not move. A null adjustment still passes through both conversions untouched.

A caller will notice two differences. First, a saved index that is outside a loaded list now arrives at the panel as -1 instead of an out-of-range position. If the user later applies adjustments, the launcher receives the usual result of decrementing that empty selection rather than the stale device. That is the honest outcome, because the device is gone. Second, while the list is unavailable, adjustments that carry the microphone index report the saved value instead of a shifted panel value.

A test should pin down four cases. A loaded list of 3 entries with saved index 5 shows -1 in the panel. The same list with saved 1 shows 2, and choosing 2 sends 1. An unloaded list with saved 3 sends 3 back for an `All` adjustment, whatever the panel holds. A call without a microphone type leaves no saved value behind to be reused.

@@ -152,6 +152,12 @@
 
         private bool isAvatarMicDevicesListLoaded = false;
 
+        // Position used by the adjusting panel when no lip sync mic is selected
+        private const int NoLipSyncMicSelection = -1;
+
+        // Lip sync mic index received from main ui, kept while the mic device list is not available
+        private int? _savedLipSyncMicIndex;
+
         ImageSource _persona;
         public ImageSource Persona
         {
@@ -315,6 +321,17 @@
 
         public void SetInitAvatarAdjustment(AvatarAdjustment adjustment)
         {
+            // The mic device list may not have been ready when the window was created. Try again before mapping the saved index.
+            UpdateAvatarMicDeviceList();
+
+            _savedLipSyncMicIndex = null;
+            if (adjustment != null
+                && (adjustment.AdjustType == AvatarAdjustmentType.LipSyncMicIndex
+                    || adjustment.AdjustType == AvatarAdjustmentType.All))
+            {
+                _savedLipSyncMicIndex = adjustment.LipSyncMicIndex;
+            }
+
             var avatarAdjustment = AdjustInitAvatarAdjustment(adjustment);
 
             this.AvatarAdjustmentViewModel.SetAdjustmentValues(avatarAdjustment, this.AvatarViewModel.GetAvatarLipSyncMicList());
@@ -360,7 +377,15 @@
                 {
                     case AvatarAdjustmentType.LipSyncMicIndex:
                     case AvatarAdjustmentType.All:
-                        adjustment.LipSyncMicIndex--;
+                        if (!isAvatarMicDevicesListLoaded && _savedLipSyncMicIndex.HasValue)
+                        {
+                            // Without a mic device list the panel cannot hold the saved selection. Keep the saved index so it is not overwritten.
+                            adjustment.LipSyncMicIndex = _savedLipSyncMicIndex.Value;
+                        }
+                        else
+                        {
+                            adjustment.LipSyncMicIndex--;
+                        }
                         break;
                 }
             }
@@ -381,12 +406,36 @@
                     case AvatarAdjustmentType.LipSyncMicIndex:
                     case AvatarAdjustmentType.All:
                         result.LipSyncMicIndex++;
+
+                        // A saved mic that is no longer in the loaded device list must not point outside the list
+                        if (isAvatarMicDevicesListLoaded)
+                        {
+                            var micCount = GetLipSyncMicCount();
+                            if (micCount >= 0
+                                && (result.LipSyncMicIndex < 0 || result.LipSyncMicIndex >= micCount))
+                            {
+                                result.LipSyncMicIndex = NoLipSyncMicSelection;
+                            }
+                        }
                         break;
                 }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the number of entries in the lip sync mic list shown on the adjusting panel
+        /// </summary>
+        /// <returns>Number of entries, or -1 when it cannot be determined</returns>
+        private int GetLipSyncMicCount()
+        {
+            object micList = this.AvatarViewModel.GetAvatarLipSyncMicList();
+            if (micList is System.Collections.ICollection collection)
+                return collection.Count;
+
+            return -1;
         }
 
         public void SetInitAvatarActionInfo(AvatarActionInfo avatarActionInfo)
